The Linux packaging tests start the portable folder, the AppDir and the AppImage, but they only list what is inside the tar.gz and the deb, read two header fields of the rpm, and check that the AppDir archive exists. A package whose program is not executable, lacks a file it needs, or has a menu entry pointing nowhere would still pass. The tests should prove that the program starts from what the tar.gz, deb and AppDir archive really contain, that the rpm carries an executable program and its launcher, and that a reduced build's deb still works.

The comment in Repository says the build test expects the greeting from every runnable artifact, but the assertions do not go that far. The portable folder, AppRun and the AppImage are started and compared with "Hello, World!". The tar.gz is checked by looking for one line in the output of tar -tzf, the deb by looking for three paths in the output of dpkg-deb -c, the rpm by its version and architecture, and the AppDir archive by File.Exists alone. The formats people actually download get the weakest checks.

The cause is that a listing answers a different question from the one that matters. tar -tzf prints names only, so it says nothing about modes and nothing about whether the files beside the executable are enough to start it. dpkg-deb -c does print modes, but the assertion on the program path matches only the path at the end of the line, so the mode is printed and ignored.

Take a tar.gz whose executable was stored as 0644. Today the listing still has the exact line SampleX.Linux, so Assert.Contains passes. With the archive extracted and the program started from the extracted directory, the start is refused for lack of permission and the test fails. The same goes for an archive that holds the executable but not a library it loads: the listing passes today, while a real start ends with a non-zero exit code and no greeting.

So I want to unpack and run wherever a tool the tests already depend on can unpack. tar and dpkg-deb can both extract into a directory of my choosing without root, and TempDir already gives me a fresh one, as the dry-run test uses it. One helper, Unpack, covers both by looking at the .deb ending, and it asserts the tool's exit code with its output as the message. A missing archive then fails there with tar's own complaint, which means the File.Exists check on the AppDir archive is subsumed rather than lost.

Starting a program deserves one helper too, since the same comparison would otherwise be written over and over. AssertGreets requires exit code 0 as well as the greeting. The present comparisons look only at Output, so a program that prints "Hello, World!" and then exits with 134 passes today and fails under the helper. The portable folder, AppRun and AppImage checks move onto it and become slightly stricter; none of them loses its comparison.

For the deb, the useful thing is to start the program the way an installed system would. The link in usr/bin is already asserted to be relative, ../../opt and onward, so inside an extracted tree it resolves to that tree's own opt directory and not to the host's. Starting the link therefore exercises the link, the mode and the completeness of the payload at once. The .NET host probably resolves the link to find its neighbouring files, as it does for an ordinary install, so I expect this to work on a sound package.

The menu entry is the other way in, and today only its path is checked. I want to read its Exec line, take the command, and start whatever it names. I do not know for certain which form the packager writes, so the check accepts both sensible ones: an absolute path is looked up under the extracted tree, and a bare name is looked up in that tree's usr/bin. With Exec=samplex the command becomes usr/bin/samplex in the tree and greets. With Exec=samplex-gui there is no such file, the start fails, and so does the test, whereas the present listing passes.

Two details matter in that lookup. Path.Combine discards its first argument when the second is absolute, so an absolute command has to be appended to the tree as a string, otherwise the test would reach for the host's own /opt. Field codes such as %U may follow the command, so only the part before the first space counts, with surrounding quotes trimmed. A quoted path containing spaces would break this, but the paths asserted for the deb have none.

The rpm is different. Extracting it would need rpm2cpio together with cpio and a pipe between them, which is an extra dependency and would need a shell. The rpm tool is already used here and its query format can print mode, name and link target for each file. That is enough to require an owner-executable program under /opt, a link in /usr/bin ending at that program, and a desktop file. A program stored as 0644 prints as -rw-r--r-- and does not match a pattern that begins with -rwx. It does not prove a start, so I accept it as the weaker check and say so in a comment.

I leave the rpm link's target loose at the front, because both an absolute /opt path and a relative one work once the rpm is installed. That the rpm uses the same layout as the deb is my inference from the shared payload, and it still has to be checked against the packager. The query format must reach rpm with its backslash intact, so it belongs in a verbatim string; arguments go to the process directly and no shell interferes.

The AppDir archive has a similar unknown: its members may sit at the top level or under a folder named after the AppDir. Either is probably fine for users, so the test searches the extracted tree for AppRun, requires exactly one, and starts it. That pins down what matters, a single entry point that works after download, without fixing a layout that nothing in these assertions promises today.

The reduced build in the switches test deserves the same treatment for its deb. There the rpm and archive steps are switched off, and the test only sees that the 1.0.0 file exists. If the deb relied on something one of those steps prepares, the file could exist and still be hollow. Installing its tree and starting both entry points settles that. The cost is a few extra process starts and temp directories per test, which is small next to the publish each build already performs.

@@ -2,7 +2,8 @@
  * Runs the samplex-linux build command end to end against a throwaway repository holding a freshly
  * generated console app. Repository creates that app with dotnet new. Run invokes the command with
  * a chosen PATH and arguments. Tool runs the built artifacts, or inspection tools such as tar,
- * dpkg-deb and rpm, to check what was produced. Each test builds its own repository, so none
+ * dpkg-deb and rpm, to check what was produced. Archives and debs are also unpacked, so that the
+ * program is started from what a user would download. Each test builds its own repository, so none
  * depends on another's output.
  */
 using System.Diagnostics;
@@ -23,8 +24,8 @@
     {
         var root = TempDir("{\"name\":\"SampleX\"}");
         // Generates the console project at SampleX/LinuxHost inside the repository; the default
-        // console template prints Hello, World!, which the build test later expects from every
-        // runnable artifact.
+        // console template prints Hello, World!, which the tests later expect from every artifact
+        // they can start, whether it runs in place or has to be unpacked first.
         var created = Exec(new ProcessStartInfo("dotnet", ["new", "console", "-n", "SampleX.Linux", "-o", "SampleX/LinuxHost"])
         {
             WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true
@@ -40,6 +41,40 @@
     private static NxResult Tool(string file, params string[] args) =>
         Exec(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true });
 
+    /// <summary>Starts a built program and requires a clean exit as well as the template's greeting.</summary>
+    private static void AssertGreets(string program)
+    {
+        var result = Tool(program);
+        Assert.True(result.ExitCode == 0, $"{program}: {result.Output}");
+        Assert.Equal("Hello, World!", result.Output.Trim());
+    }
+
+    /// <summary>Extracts a .deb or .tar.gz into a fresh temp directory and returns that directory.</summary>
+    private static string Unpack(string package)
+    {
+        var target = TempDir();
+        var unpacked = package.EndsWith(".deb")
+            ? Tool("dpkg-deb", "-x", package, target)
+            : Tool("tar", "-xzf", package, "-C", target);
+        Assert.True(unpacked.ExitCode == 0, unpacked.Output);
+        return target;
+    }
+
+    /// <summary>
+    /// Starts the program from an unpacked package tree in the two ways an installed system offers:
+    /// through the /usr/bin link and through the command of the desktop entry.
+    /// </summary>
+    private static void AssertInstalledTreeStarts(string tree)
+    {
+        AssertGreets(Path.Combine(tree, "usr/bin/samplex"));
+        var exec = Assert.Single(File.ReadAllLines(Path.Combine(tree, "usr/share/applications/samplex.desktop")),
+            line => line.StartsWith("Exec="));
+        // Field codes such as %U may follow the command. An absolute command is appended as text,
+        // because Path.Combine would drop the tree and reach for the host's own files.
+        var command = exec["Exec=".Length..].Split(' ')[0].Trim('"');
+        AssertGreets(command.StartsWith('/') ? tree + command : Path.Combine(tree, "usr/bin", command));
+    }
+
     [Fact]
     public void Build_makes_the_portable_folder_archive_deb_rpm_appdir_and_appimage()
     {
@@ -51,10 +86,14 @@
         Assert.True(result.ExitCode == 0 && result.Has("SampleX Linux 构建完成 (linux-x64)"), result.Output);
         var output = Path.Combine(root, "artifacts/samplex-linux/linux-x64");
 
-        Assert.Equal("Hello, World!", Tool(Path.Combine(output, "portable/SampleX.Linux")).Output.Trim());
+        AssertGreets(Path.Combine(output, "portable/SampleX.Linux"));
         // tar -tzf lists one archive member per line, and Contains on the split array needs an
         // exact line, so the executable must sit at the archive's top level.
-        Assert.Contains("SampleX.Linux", Tool("tar", "-tzf", Path.Combine(output, "SampleX-linux-x64.tar.gz")).Output.Split('\n'));
+        var archive = Path.Combine(output, "SampleX-linux-x64.tar.gz");
+        Assert.Contains("SampleX.Linux", Tool("tar", "-tzf", archive).Output.Split('\n'));
+        // The listing shows neither modes nor missing dependencies; starting the unpacked program
+        // covers both.
+        AssertGreets(Path.Combine(Unpack(archive), "SampleX.Linux"));
         var deb = Path.Combine(output, "samplex_1.2.3_amd64.deb");
         // dpkg-deb -f prints one 'Field: value' line per requested field; stripping the three
         // labels leaves just the values on separate lines.
@@ -65,15 +104,27 @@
         // arrow.
         Assert.Contains("./usr/bin/samplex -> ../../opt/samplex/SampleX.Linux", contents);
         Assert.Contains("./usr/share/applications/samplex.desktop", contents);
+        // The link is relative, so it resolves inside the unpacked tree without installing the deb.
+        AssertInstalledTreeStarts(Unpack(deb));
 
         // Architecture names differ per format: the linux-x64 runtime becomes amd64 in the deb
         // name but x86_64 in the rpm and AppImage names.
         var rpmInfo = Tool("rpm", "-qip", Path.Combine(output, "samplex-1.2.3-1.x86_64.rpm")).Output;
         Assert.Matches(@"Version\s*: 1\.2\.3", rpmInfo);
         Assert.Matches(@"Architecture\s*: x86_64", rpmInfo);
-        Assert.Equal("Hello, World!", Tool(Path.Combine(output, "SampleX.AppDir/AppRun")).Output.Trim());
-        Assert.Equal("Hello, World!", Tool(Path.Combine(output, "SampleX-1.2.3-x86_64.AppImage")).Output.Trim());
-        Assert.True(File.Exists(Path.Combine(output, "SampleX-linux-x64.AppDir.tar.gz")));
+        // rpm cannot unpack a package without installing it, so the payload is checked through its
+        // metadata: one 'mode name -> link target' line per file, the target empty for non-links.
+        var rpmFiles = Tool("rpm", "-qp", "--qf", @"[%{FILEMODES:perms} %{FILENAMES} -> %{FILELINKTOS}\n]",
+            Path.Combine(output, "samplex-1.2.3-1.x86_64.rpm")).Output;
+        Assert.Matches(@"(?m)^-rwx\S* /opt/samplex/SampleX\.Linux ", rpmFiles);
+        Assert.Matches(@"(?m)^l\S* /usr/bin/samplex -> \S*/opt/samplex/SampleX\.Linux", rpmFiles);
+        Assert.Matches(@"(?m)^-r\S* /usr/share/applications/samplex\.desktop ", rpmFiles);
+
+        AssertGreets(Path.Combine(output, "SampleX.AppDir/AppRun"));
+        AssertGreets(Path.Combine(output, "SampleX-1.2.3-x86_64.AppImage"));
+        // AppRun may sit at the archive's top level or in a folder, but there must be exactly one.
+        var appDir = Unpack(Path.Combine(output, "SampleX-linux-x64.AppDir.tar.gz"));
+        AssertGreets(Assert.Single(Directory.GetFiles(appDir, "AppRun", SearchOption.AllDirectories)));
     }
 
     [Fact]
@@ -92,7 +143,10 @@
         // Archives and rpms must both be absent, while the deb is still built, under the default
         // version 1.0.0 because no --version was given.
         Assert.Empty(Directory.GetFiles(output, "*.tar.gz").Concat(Directory.GetFiles(output, "*.rpm")));
-        Assert.True(File.Exists(Path.Combine(output, "samplex_1.0.0_amd64.deb")));
+        var deb = Path.Combine(output, "samplex_1.0.0_amd64.deb");
+        Assert.True(File.Exists(deb));
+        // The deb must not depend on anything the dropped steps would have prepared.
+        AssertInstalledTreeStarts(Unpack(deb));
 
         // Same build with --require-appimage: the missing tool now causes a failure with exit code
         // 1 instead of a warning.
